Elapsed time, remaining time, the visible event list and the expiry check in the map travel model are all measured against the server time from the last successful travel note. Between notes they stand still, so a screen left open can report a reward as claimable after its deadline, or an event as still to come after it is due. Let callers ask for these answers as of the present moment, without another request to the server. Existing calls must keep giving the results they give today, because screens may already count down from them.

The model keeps one notion of server time, `curSvrTimestamp`, and assigns it in `GetMapTravelNoteRet` when a note response succeeds. The comment on that assignment says outright that nothing advances it. `GetCurShowEvent`, `GetSelectRemainTime`, `GetEndRemainTime`, `IsEndExpire` and `PassTime` all read that field directly, so each one answers a question about the moment of the last note and not about the moment of the call.

That is fine immediately after a note arrives and gets steadily less useful afterwards. The travel screen requests a note and then reads these values, so it starts out correct. Anything that asks again a minute later gets the same numbers, and the only way to obtain fresher ones is another round trip.

Take an End event at 100000 with `expireTime` 60000 and a snapshot of 130000. `GetEndRemainTime` computes 60000 - (130000 - 100000), which is 30000, and `IsEndExpire` compares 130000 with 160000 and says false, assuming the role is still in map travel. Forty-five seconds later both calls return exactly the same thing, although the reward ran out fifteen seconds earlier.

With a live reading the same call works from 130000 + 45000 = 175000. The remaining time becomes 60000 - 75000 = -15000, and the expiry comparison is 175000 >= 160000, so it reports true. The negative result is not a new kind of value: the existing arithmetic already goes below zero when the snapshot itself lies past the deadline.

The event list shows the other half of the problem. With targets 0, 5000 and 9000 and a snapshot of 6000, `GetCurShowEvent` returns the first two and sets `nextTimestamp` to 3000, however long ago the note arrived. Four seconds on, a live reading is 10000, so all three come back and `nextTimestamp` is left as the caller passed it, because the loop never reaches a future event.

To know the present server time I need the snapshot plus the local time that has passed since it was taken. So I record `Time.realtimeSinceStartup` next to the assignment of `curSvrTimestamp`, inside the success branch. A failed response touches neither value, which keeps the two as a matching pair. A small helper, `GetSvrTimestamp`, then returns either the plain snapshot or the snapshot plus the elapsed milliseconds.

The tempting shortcut is to make every query live and be done with it. I don't want that. The travel screen calls `GetEndRemainTime`, `GetSelectRemainTime` and `PassTime` without arguments and probably runs its own counter from the result. If the model started moving as well, a screen that re-reads while keeping its own elapsed count would subtract the same seconds twice. The live reading therefore has to be something a caller asks for.

Advancing `curSvrTimestamp` itself on a timer has the same flaw and adds another: this is a plain class of static members with no update loop, so some component would have to drive it. Requesting a new note whenever a fresh value is wanted is worse still, since that costs network traffic to learn something the client can work out with a subtraction.

I express the choice as an optional `live` parameter that defaults to false on all five queries. Calls written today compile as they stand and take the snapshot path, where the helper returns `curSvrTimestamp` untouched. A parallel set of live methods would duplicate the deadline arithmetic, and a global switch would let one screen change the numbers another screen sees. With a parameter, each call site states which time it means.

For the local clock, `Time.time` is wrong because it follows the time scale, so a paused or slowed game would also slow the server estimate. `System.DateTime.UtcNow` follows the device clock, which the player can change in the middle of a trip. `Time.realtimeSinceStartup` avoids both. It is a float, so after a day of running its step is around eight milliseconds, which hardly matters for countdowns shown to a person.

The live value remains an estimate. It starts from the time the server put in the response, so it lags the true server time by however long that response took to arrive. On some devices the real-time counter may also stop while the app is suspended, which would make the estimate fall further behind until the next note. Both errors point the same way: a live deadline is reported slightly late, never early. The server still has the final word on claiming a reward.

Before any successful note there is nothing to extrapolate from. I start the recorded local time at -1 and have the helper fall back to the stored timestamp while it is negative; otherwise a live call would add the whole uptime of the app to a meaningless base. `GetMapTravelNoteReq` clears the events before sending, and I still have to check whether that clearing also resets the stored timestamp. If it does, live remaining times are unaffected, since with an empty list both return 0, but a live `PassTime` would be as meaningless during the wait as the plain one.

Inside `GetCurShowEvent` the time has to be read once, ahead of the loop, so that every event and the final `nextTimestamp` are judged against the same instant. The local variable there already gives that shape and only its source changes. The role-status test at the top of `IsEndExpire` stays first, so a role that is not travelling counts as expired under either reading. The comments that describe these values in terms of the snapshot need rewording, including the summary at the top of the class, since a query may now use a later time.

A test should pin down both modes. With a fixed snapshot, the calls without an argument should return the same values before and after a wait: 30000 and false in the End example. With `live` set and 45 seconds elapsed they should give about -15000 and true, with a little tolerance for the clock. Two more cases are worth having: a live call before any note equals the plain one, and a second successful note restarts the elapsed part from zero, so time from before it is not counted twice.

@@ -3,9 +3,10 @@
  * finishing to collect rewards. Each request method sends a packet, and the matching handler
  * registered by the static constructor updates role status and mapTTData in Singleton<PlayerData>
  * before invoking its public callback. The last entry of evtItemList decides the current state
- * (choice pending, ended, expired). Elapsed and remaining times are computed against
- * curSvrTimestamp, a server-time snapshot taken from the last note response. The query methods
- * only read this shared data and never contact the server.
+ * (choice pending, ended, expired). Elapsed and remaining times are computed by default against
+ * curSvrTimestamp, a server-time snapshot taken from the last note response. Time queries called
+ * with live = true add the local time passed since that response, which estimates the present
+ * server time. The query methods only read this shared data and never contact the server.
  */
 using System.Collections.Generic;
 using CSProto;
@@ -33,6 +34,34 @@
     private static System.Action<int, S2C_Msg_GetMapTravelNote_Ret> AN_GetMapTravelNoteRet = null;
     private static System.Action<int, S2C_Msg_FinishMapTravel_Ret> AN_FinishMapTravelRet = null;
     private static System.Action<int, S2C_Msg_AnswerOptionEvent_Ret> AN_AnswerOptionEventRet = null;
+    #endregion
+
+    #region 服务器时间
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment curSvrTimestamp was last stored, in seconds.
+    /// Negative until the first successful note response.
+    /// </summary>
+    private static float snapshotRealtime = -1f;
+
+    /// <summary>
+    /// 获取服务器时间(毫秒)
+    /// </summary>
+    /// <param name="live">false:最近一次旅行信息中的时间 true:再加上此后本地经过的时间</param>
+    /// <returns></returns>
+    private static long GetSvrTimestamp(bool live)
+    {
+        long svrTimestamp = Singleton<PlayerData>.Instance.mapTTData.curSvrTimestamp;
+        // Without a note response there is no base to count from, so the stored value is returned
+        // as it is.
+        if (live && snapshotRealtime >= 0f)
+        {
+            // realtimeSinceStartup is independent of Time.timeScale and of the device clock.
+            // Example: snapshot 130000 stored at 12.5s and read at 42.5s gives 160000.
+            float passSeconds = Time.realtimeSinceStartup - snapshotRealtime;
+            svrTimestamp += (long)(passSeconds * 1000.0);
+        }
+        return svrTimestamp;
+    }
     #endregion
 
     /// <summary>
@@ -111,9 +140,12 @@
         if (ret.bSucc)
         {
             MapTTData ttData = Singleton<PlayerData>.Instance.mapTTData;
-            // Snapshot of server time. Nothing in this file advances it, so every elapsed or
-            // remaining time below is measured against this moment until the next note response.
+            // Snapshot of server time. Nothing in this file advances it, so by default every
+            // elapsed or remaining time below is measured against this moment until the next note
+            // response. The local time is stored with it so that live queries can add what has
+            // passed since; the two must always be set together.
             ttData.curSvrTimestamp = ret.CurrentTime.ExToMilliseconds();
+            snapshotRealtime = Time.realtimeSinceStartup;
             ttData.map = (MapTTType)ret.TravelMap;
             ttData.theme = ret.Index;
             ttData.evtItemList.Clear();
@@ -261,16 +293,19 @@
     /// <summary>
     /// 获取已经发生的地图事件
     /// </summary>
-    /// <returns></returns>
-    public static List<MapTTEventItem> GetCurShowEvent(ref long nextTimestamp)
+    /// <param name="nextTimestamp">距离下一个事件的时间</param>
+    /// <param name="live">是否按当前的服务器时间计算，默认使用最近一次旅行信息中的时间</param>
+    /// <returns></returns>
+    public static List<MapTTEventItem> GetCurShowEvent(ref long nextTimestamp, bool live = false)
     {
         List<MapTTEventItem> eventItemList = new List<MapTTEventItem>();
         List<MapTTEventItem> evtItemList = Singleton<PlayerData>.Instance.mapTTData.evtItemList;
         //计算当前事件的进度
-        long curSvrTimestamp = Singleton<PlayerData>.Instance.mapTTData.curSvrTimestamp;
-        // Walks in list order and stops at the first event whose targetTimestamp is after the
-        // snapshot; later entries are excluded even if their time has passed. Example: targets 0,
-        // 5000 and 9000 with snapshot 6000 return the first two and set nextTimestamp to 3000. If
+        // Read once, so that all events and nextTimestamp are judged against the same moment.
+        long curSvrTimestamp = GetSvrTimestamp(live);
+        // Walks in list order and stops at the first event whose targetTimestamp is after that
+        // moment; later entries are excluded even if their time has passed. Example: targets 0,
+        // 5000 and 9000 at time 6000 return the first two and set nextTimestamp to 3000. If
         // every event has passed, nextTimestamp keeps the caller's value.
         for (int i = 0; i < evtItemList.Count; i++)
         {
@@ -387,16 +422,18 @@
     /// <summary>
     /// 获取选择的剩余时间
     /// </summary>
-    /// <returns></returns>
-    public static long GetSelectRemainTime()
+    /// <param name="live">是否按当前的服务器时间计算，默认使用最近一次旅行信息中的时间</param>
+    /// <returns></returns>
+    public static long GetSelectRemainTime(bool live = false)
     {
         MapTTData ttData = Singleton<PlayerData>.Instance.mapTTData;
         MapTTEventItem selectEvent = GetLastSelectEvent();
         if (selectEvent != null && selectEvent.IsSelectNone())
         {
-            // Example: expireTime 60000, choice at 100000 and snapshot 130000 give 60000 - 30000 =
-            // 30000. The result goes negative once the snapshot passes the deadline.
-            return ttData.expireTime - (ttData.curSvrTimestamp - selectEvent.targetTimestamp);
+            // Example: expireTime 60000, choice at 100000 and server time 130000 give 60000 -
+            // 30000 = 30000. The result goes negative once the server time used passes the
+            // deadline.
+            return ttData.expireTime - (GetSvrTimestamp(live) - selectEvent.targetTimestamp);
         }
         return 0;
     }
@@ -404,8 +441,9 @@
     /// <summary>
     /// 获取结束的剩余时间
     /// </summary>
-    /// <returns></returns>
-    public static long GetEndRemainTime()
+    /// <param name="live">是否按当前的服务器时间计算，默认使用最近一次旅行信息中的时间</param>
+    /// <returns></returns>
+    public static long GetEndRemainTime(bool live = false)
     {
         MapTTData ttData = Singleton<PlayerData>.Instance.mapTTData;
         if (ttData.evtItemList.Count > 0)
@@ -415,7 +453,7 @@
             {
                 // Same arithmetic as GetSelectRemainTime, measured from the End event's
                 // targetTimestamp; any other last event gives 0.
-                return ttData.expireTime - (ttData.curSvrTimestamp - eventItem.targetTimestamp);
+                return ttData.expireTime - (GetSvrTimestamp(live) - eventItem.targetTimestamp);
             }
         }
         return 0;
@@ -424,8 +462,9 @@
     /// <summary>
     /// 判断最后一个事件是否已经到奖励过期时间
     /// </summary>
-    /// <returns></returns>
-    public static bool IsEndExpire()
+    /// <param name="live">是否按当前的服务器时间计算，默认使用最近一次旅行信息中的时间</param>
+    /// <returns></returns>
+    public static bool IsEndExpire(bool live = false)
     {
         //先判断角色当前的地图状态
         if (RoleModel.GetRoleStatus() != RoleStatus.MapTravel)
@@ -439,10 +478,10 @@
         {
             MapTTEventItem eventItem = ttData.evtItemList[ttData.evtItemList.Count - 1];
 
-            // Example: an End at 100000 with expireTime 60000 counts as expired once the snapshot
-            // reaches 160000; a last event of any other type never does.
+            // Example: an End at 100000 with expireTime 60000 counts as expired once the server
+            // time used reaches 160000; a last event of any other type never does.
             if (eventItem.evtType == MapTTEventType.End &&
-                ttData.curSvrTimestamp >= (eventItem.targetTimestamp + ttData.expireTime))
+                GetSvrTimestamp(live) >= (eventItem.targetTimestamp + ttData.expireTime))
             {
                 return true;
             }
@@ -490,12 +529,13 @@
     /// <summary>
     /// 从开始到当前所经过的时间
     /// </summary>
-    /// <returns></returns>
-    public static long PassTime()
-    {
-        // Difference between the snapshot and the Start time, both set by the last note response,
-        // so it stays fixed between responses.
-        long passTimestamp = Singleton<PlayerData>.Instance.mapTTData.curSvrTimestamp - Singleton<PlayerData>.Instance.mapTTData.startTimestamp;
+    /// <param name="live">是否按当前的服务器时间计算，默认使用最近一次旅行信息中的时间</param>
+    /// <returns></returns>
+    public static long PassTime(bool live = false)
+    {
+        // By default the difference between the snapshot and the Start time, both set by the last
+        // note response, so it stays fixed between responses. With live it keeps growing.
+        long passTimestamp = GetSvrTimestamp(live) - Singleton<PlayerData>.Instance.mapTTData.startTimestamp;
         return passTimestamp;
     }
 
